The two-button confirmation window only gives a dependable answer when one of its two buttons is clicked. Any other way of closing it, such as from the taskbar or the system menu, or because its owner closes, leaves the answer at its "Yes" value, so the caller goes ahead as if the user had confirmed. The dialog also cannot be answered from the keyboard. Every way of dismissing the window should produce a clear answer: Enter confirms, Escape declines, and any close that is not a deliberate confirmation counts as declining. Alt+F4 should stay swallowed.

The window tells the caller what happened through the public field `result`. It starts at 0. `button2_Click` sets it to -1 before closing, and `button1_Click` closes without touching it, so 0 means "Yes". Callers read it after `ShowDialog` returns, as `ms.result >= 0`, `ms.result < 0` or `0 > mWnd.result`. The key point is that nothing separates "button1 was chosen" from "nothing was chosen". Both leave `result` at 0. `Window_KeyDown` swallows Alt+F4, which closes one route, but the window can still close in other ways: the taskbar's close command, the system menu, an owner window shutting down, or application shutdown. Each of these reports the field's initial value, and a caller guarding a destructive action with `>= 0` then carries it out.

There are two possible fixes for this. One is to initialise `result` to -1 and have `button1_Click` set it to 0. That changes the field's visible default, which callers may reasonably rely on before the dialog is shown, and the header comment states that it "stays 0". I prefer to keep the initial value and decide at closing time instead. I'll add a private `answered` flag that is set only when an answer is chosen on purpose, and override `OnClosing` so that if no answer was chosen, `result` becomes -1 before the base handler runs. The field's default and meaning stay the same, and only undecided closes change their reading.

Keyboard support belongs to the same purpose, because it is the other half of "every way of dismissing gives a defined answer". The window already has a `KeyDown` handler for Alt+F4, so that is where Enter and Escape go. Enter answers like button1 and Escape like button2, and both mark the event handled. The Alt+F4 branch gains a `return` after consuming the event, so the later key checks never run for it.

I don't want to repeat the button logic in three places, so both click handlers and the key branches will call one `Answer(int value)` method. It keeps the existing order: `App.ButtonClickDelay()` first, then `result` is assigned, then `Close()`. The comment saying the value is set before `Close` so that the caller reading after `ShowDialog` sees it moves into `Answer`, reworded because the value is no longer always -1. Button1 still passes 0 and button2 still passes -1, so the click behaviour callers depend on does not change.

The flag also acts as a re-entrancy guard. `Answer` returns at once if `answered` is already true, and it sets the flag before calling `App.ButtonClickDelay()`. If that delay pumps messages, a second tap, a held-down key repeating, or a click arriving during a key press can reach `Answer` again. Without the guard, a late Escape could overwrite a 0 with -1 just before the window goes away. The first answer wins.

One edge case is a close that some other handler cancels. `OnClosing` only writes -1 to `result`; it does not set `answered`. If the window stays open, the user can still click button1, and `Answer(0)` goes through normally and leaves 0. Another is focus. A focused WPF button probably handles Enter itself and raises its own click, which marks the key event handled before it bubbles to the window. In that case Enter activates the focused button, which reaches `Answer` through the click handler with that button's value. That seems right, and the guard makes sure nothing is counted twice either way.

Here is how the examples work out. Suppose a caller shows the dialog and the user picks "Close window" from the taskbar. Today `result` is 0 when `ShowDialog` returns, so `ms.result >= 0` is true and the confirmed path runs. Afterwards `OnClosing` finds `answered` false and sets `result` to -1, so `ms.result < 0` holds and the caller backs off. Now take a user who presses Escape with no button focused. Today nothing happens and the window stays open. Afterwards `Answer(-1)` runs, and the caller sees -1, exactly as if button2 had been tapped. Pressing Enter in the same situation gives 0.

The only new import is `System.ComponentModel`, which `OnClosing` needs for `CancelEventArgs`. The header comment describes `result` as becoming -1 only for button2, so it has to be rewritten to cover Enter, Escape and other closes. The Alt+F4 sentence stays as it is. The public surface is unchanged: `result` keeps its name, type and initial value, and the constructor, DPI handling, border scaling and dragging are not touched.

A test should show the window and close it with `Close()` without touching a button, then check that `result` is -1. It should check that clicking button1 still gives 0 and button2 still gives -1, that Enter and Escape give 0 and -1, and that a second answer after the first, such as Escape following a button1 click, does not change the value already recorded.

@@ -1,9 +1,11 @@
 /*
  * Shows a two-button modal confirmation that the caller fills with its texts before calling
- * ShowDialog. result stays 0 when button1 closes the window and becomes -1 for button2, so callers
- * test for a negative value. The constructor applies DPIUtil scaling and shrinks the border by
- * App.MyPer. The window can be dragged with the left mouse button, and Alt+F4 is swallowed.
+ * ShowDialog. result stays 0 when button1 or the Enter key closes the window and becomes -1 for
+ * button2, the Escape key or any other way the window gets closed, so callers test for a negative
+ * value. The constructor applies DPIUtil scaling and shrinks the border by App.MyPer. The window
+ * can be dragged with the left mouse button, and Alt+F4 is swallowed.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,10 @@
     public partial class MessageShow : Window
     {
         public int result = 0;
+
+        // Set once an answer has been chosen, so later clicks or keys are ignored and OnClosing
+        // knows whether result was decided deliberately.
+        private bool answered = false;
 
 
         public MessageShow()
@@ -52,16 +58,30 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            // App.ButtonClickDelay runs before Close, and result keeps 0 to mean Yes.
-            App.ButtonClickDelay();
-            Close();
+            // result keeps 0 to mean Yes.
+            Answer(0);
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
+            Answer(-1);
+        }
+
+        /// <summary>
+        /// 回答を確定してウィンドウを閉じる
+        /// </summary>
+        private void Answer(int value)
+        {
+            // A second click, a key repeat or a click racing a key press must not answer again.
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
+            // App.ButtonClickDelay runs before Close, as it always did for the buttons.
             App.ButtonClickDelay();
-            // Set before Close so the caller, which reads it after ShowDialog returns, sees -1.
-            result = -1;
+            // Set before Close so the caller, which reads it after ShowDialog returns, sees it.
+            result = value;
             Close();
         }
 
@@ -77,7 +97,33 @@
             {
                 // イベント消費
                 e.Handled = true;
+                return;
             }
+
+            // Enter answers like button1, Escape like button2.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Answer(0);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Answer(-1);
+            }
+        }
+
+        /// <summary>
+        /// ボタン・キー以外で閉じられたときは No 扱いにする
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing from the taskbar, the system menu or the owner must not read as Yes.
+            if (!answered)
+            {
+                result = -1;
+            }
+            base.OnClosing(e);
         }
 
 
